The host service always starts every enabled entry of the "services" section and ignores the parameters it is started with; ThreadMain receives them and throws them away. An operator who wants to bring up only one or two hosted services, or try out an entry that is disabled in configuration, has to edit the config file and restart. When the Windows service is started with parameters, those parameters should name the entries to start, matched without regard to case. A name that matches no configured entry should be logged as a warning. Starting without parameters must behave exactly as it does today.

Today OnStart creates a thread and passes the string array it received as the thread argument. ThreadMain takes that object, calls InitializeHostController, then walks configuration.Services and calls Create for each element whose Enabled flag is true. The comment in OnStart says plainly that args is passed through but not read. So the start parameters that the service control manager delivers, for example from "sc start" or the Parameters box of the Services console, have no effect. Program.cs runs the service with ServiceBase.Run(new HostServiceBase()), so those parameters are the only thing an operator can vary per start without touching configuration.

The feature is a selection rule. With no usable parameters, ThreadMain keeps its current behaviour: every enabled entry, in configuration order. With parameters, ThreadMain starts exactly the configured entries they name, and in that case Enabled is ignored. I chose to override Enabled because naming an entry on the command line is an explicit, one-off request. The alternative would be to intersect the names with the enabled set. That would make the parameters useless for the case they serve best, which is bringing up a disabled entry for a trial without editing the file. The persistent default still lives in configuration, and the next start without parameters goes back to it.

The loop still runs over configuration.Services, not over the requested names. That keeps configuration order when several entries are named. It also means Create is always called with element.Name as written in the section, so the lookup cfg.Services[name] inside Create gets the exact key. Matching the parameters against names uses StringComparison.OrdinalIgnoreCase, because operators type these by hand and "orders" should find "Orders". Create itself is unchanged, so it keeps its per-entry error handling, and one failing entry still does not stop the loop.

Parsing the argument needs care. The thread argument is typed object, and a subclass or a test might call ThreadMain directly with null or something else. A new static helper, GetRequestedServices, casts with as string[] and returns an empty array when that fails. It trims each value, skips nulls and blanks, and drops case-insensitive duplicates. As a result, a start with a single blank parameter behaves like a start with none. Duplicates could not cause a double Create anyway, since the loop visits each element once. Dropping them still means an unknown name repeated twice is reported only once. A private ContainsName helper over IEnumerable<string> does the case-insensitive search for the array, the list being built, and the list of known names. System.Collections.Generic is already imported, so nothing new is needed there.

An unknown name should not disappear silently. Otherwise a typo would start nothing and leave no trace. After the loop, ReportUnknownServices collects the configured names and writes a Warning LogEntry for each requested name that matches none of them. It follows the file's existing logging shape: EventId 1, Priority 5 as in Remove, the "Services.WCF.Hosting.HostServiceBase.Start" category, and the message "No configured service named {0}; start parameter ignored.". I log directly through Logger, as Create and Remove do, rather than through the subscriber. That keeps the warning in the same category as the other start messages. It runs after the loop, so the warnings follow the start messages in the log.

Here is a concrete case. Suppose the section holds Orders with enabled true and Billing with enabled false. With no parameters, old and new code both call Create("Orders") only. With the single parameter "billing", the current code ignores it and starts Orders. The new code matches Billing case-insensitively, calls Create("Billing") and leaves Orders stopped. With the parameters "Orders" and "Invoices", the new code creates Orders and logs one warning for Invoices. If every parameter is unknown, nothing is created, and each name gets its warning. The control endpoint still opens, because InitializeHostController runs before the selection. The controller's OnStart can then start entries by name afterwards.

Nothing else about hosting changes. The controller's events still route to Create, Remove and Update. Its enumeration delegate still reports every configured entry, as NONE when not loaded and as its Enabled-derived state plus ACTIVE when loaded. A disabled entry started through parameters therefore shows as DISABLED | ACTIVE, the same way that delegate already reports a disabled entry that is running. OnStop still removes whatever Host.Domains lists, so entries started through parameters are shut down like any other.

I also fix the two comments the change would make false. The OnStart comment now says that ThreadMain uses the names in args to pick the entries. The header comment at the top of the file now says that Create runs for every enabled element, or, when parameters are given, for exactly the entries they name.

The helpers are protected where a subclass might want them. GetRequestedServices is protected static, like GetDomainNameFromFile, and ReportUnknownServices is protected virtual, like the other lifecycle methods. ContainsName stays private. HostRuleTests derives from HostServiceBase and already calls GetDomainNameFromFile directly, so the parser can be tested the same way without running a service.

Tests should check that GetRequestedServices(null) and GetRequestedServices(new string[0]) both return an empty array. They should check that a non-string-array object also yields an empty array. Given " Orders ", "", "orders" and "Billing", the result should be exactly "Orders" and "Billing", trimmed, with the duplicate dropped. A test that drives ThreadMain with an overridden Create, recording names, could pin down three things: the enabled-only default, a disabled entry started when named, and configuration order kept when names are given in a different order.

@@ -2,7 +2,8 @@
  * Runs a Windows service that loads each enabled entry of the "services" configuration section
  * through Host, and opens a WCF control endpoint whose HostController can start, stop, recycle and
  * list those entries. OnStart hands the work to a new thread, which first builds the subscriber
- * and opens the control ServiceHost, then calls Create for every enabled element. The subscriber
+ * and opens the control ServiceHost, then calls Create for every enabled element, or, when the
+ * service is started with parameters, for exactly the entries those parameters name. The subscriber
  * receives host messages and is also attached to each control endpoint as a behavior; with the
  * default Monitor, every request and reply is logged. OnStop calls Remove for each name
  * Host.Domains reports, then Close. ServiceConfigurationElement describes one configured entry.
@@ -100,7 +101,8 @@
 		protected override void OnStart(string[] args)
 		{
 			// OnStart returns once this thread has started, so the control host and the domains
-			// come up afterwards; args is passed through but ThreadMain does not read it.
+			// come up afterwards; args is passed through and ThreadMain uses any names in it to
+			// pick the entries to start.
 			Thread thread = new Thread(ThreadMain);
 			thread.Start(args);
 		}
@@ -114,13 +116,18 @@
 			// Runs before any Create so the subscriber field exists when InitializeController and
 			// Close report through it.
 			InitializeHostController();
+			string[] requested = GetRequestedServices(args);
 			foreach (ServiceConfigurationElement element in configuration.Services)
 			{
-				if (element.Enabled)
+				// Without start parameters every enabled entry is created; with them, exactly the
+				// named entries are, whether enabled or not, still in configuration order.
+				bool start = (requested.Length == 0) ? element.Enabled : ContainsName(requested, element.Name);
+				if (start)
 				{
 					this.Create(element.Name);
 				}
 			}
+			ReportUnknownServices(requested);
 		}
 
 		protected override void OnStop()
@@ -257,6 +264,66 @@
 			// Drops directory and extension, then keeps text up to the first dot:
 			// "C:\svc\Orders.Service.dll" becomes "Orders.Service", then "Orders".
 			return Path.GetFileNameWithoutExtension(assemblyFile).Split(new char[] { '.' })[0];
+		}
+
+		/// <summary>
+		/// Extracts the entry names given as start parameters; blank values and repeats are
+		/// dropped, and anything other than a string array yields no names.
+		/// </summary>
+		protected static string[] GetRequestedServices(object args)
+		{
+			List<string> result = new List<string>();
+			string[] values = args as string[];
+			if (values != null)
+			{
+				foreach (string value in values)
+				{
+					if (value == null)
+						continue;
+					string name = value.Trim();
+					if (name.Length > 0 && !ContainsName(result, name))
+					{
+						result.Add(name);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Logs a warning for each requested name that matches no configured entry.
+		/// </summary>
+		protected virtual void ReportUnknownServices(string[] requested)
+		{
+			List<string> known = new List<string>();
+			foreach (ServiceConfigurationElement element in configuration.Services)
+			{
+				known.Add(element.Name);
+			}
+			foreach (string name in requested)
+			{
+				if (!ContainsName(known, name))
+				{
+					LogEntry log = new LogEntry();
+					log.EventId = 1;
+					log.Priority = 5;
+					log.Title = "Service Warning";
+					log.Categories.Add("Services.WCF.Hosting.HostServiceBase.Start");
+					log.Message = string.Format(@"No configured service named {0}; start parameter ignored.", name);
+					log.Severity = TraceEventType.Warning;
+					Logger.Write(log);
+				}
+			}
+		}
+
+		private static bool ContainsName(IEnumerable<string> names, string name)
+		{
+			foreach (string candidate in names)
+			{
+				if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
